The text session handles bad input poorly. Any number argument that does not parse, such as "wait abc" or "mouse 10 x", makes Run throw, and that ends the command loop. "wait Infinity" parses and then never finishes. A command it does not know only points the player to the README.

The session should explain itself instead. A "help" command, optionally followed by a command name, should list each command's form and what it does. An unknown or badly formed command should be answered with the form it takes. Neither should run a frame.

Run splits the typed line into words and switches on the first one. Most cases have a when guard, and the guards check only the word count, plus, for key, the word escape and, for buttons, whether a visible button that can process exists. The number arguments of mouse and wait go straight into Number, which calls float.Parse with the invariant culture. The comment above Number already says that text which is not a number makes float.Parse throw. Nothing catches that exception. The interactive loop calls session.Run(command) and prints the result, so a typo like "wait 1.5s" ends the whole session with a FormatException instead of a reply.

There is also a quieter problem. float.Parse accepts "Infinity" and "NaN" in the invariant culture. With "wait Infinity", the loop bound Math.Round(Number(words[1]) * 60) is infinite. The loop then runs until Tree.HasQuit becomes true, which may never happen. With "wait NaN", the comparison frame < NaN is false, so one frame runs, which is harmless but meaningless. "mouse NaN 0" would warp the mouse to a NaN position. None of these are inputs anyone wants to honour.

The default branch returns "can't do \"...\" (see the README's commands)". That is the only guidance the session gives. It does not say which form was expected, so "key enter" and "press" with no action get the same pointer as pure gibberish. The set of commands lives only in the switch and in a document outside the program.

I want two things, and both rest on one table of commands. First, a list of entries, each with the command word, the form it takes and a short description of what it does, kept in the order of the switch. Second, the parsing of numbers becomes a TryNumber that refuses rather than throws. The table feeds a help command and the refusal message, so the form shown to the player comes from one place. The text in the header comment and the guard comment also gets brought in line.

I could instead turn the whole switch into a dictionary of delegates keyed by the command word, each holding its arity and action. That would put the forms next to the code that uses them. But the switch with when guards reads well, and it already encodes the special fall-through for hidden buttons that the comment describes. Rebuilding it around delegates would move the step-one-frame logic and the wait loop into lambdas for little gain. Keeping the switch and adding a parallel table is smaller and keeps the behaviour of every working command exactly as it is. The cost is that a new command must be added in two places, and the table's summary comment says the table follows the switch.

TryNumber uses float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. That is the same style set float.Parse uses when given only a provider, so every text that parses today parses the same way afterwards. "0.5" is still 0.5, and "1,000" is still 1000. It also requires float.IsFinite, so infinities and NaN are refused. Both the mouse and wait cases move their parsing into the when guard with out variables. A failed parse therefore makes the guard false and the command falls to the default, just as a hidden button already does. This matters for wait in particular. The loop condition used to call Number on every iteration; now the seconds value is parsed once in the guard and the loop compares against that.

Help is a new case placed first in the switch. It matches "help" alone, or "help" followed by a word that names a known command. It returns the help text directly, without reaching the Tree.Step() after the switch. That is deliberate: asking for help should not advance the game by a frame, in the same way a refused command does not. Help computes the column width over all entries, not just the ones printed. That keeps "help wait" aligned the same way as the full list. Each line is the form padded to that width, two spaces, then the description. Lines are joined with "\n", which matches how Screen already joins its two lines.

The refusal goes into a small helper that takes the whole command and its first word. If the first word names a command in the table, the reply is "can't do \"<command>\" (it takes the form <usage>)". Otherwise it is "can't do \"<command>\" (type help for the commands)". The "can't do" prefix and the quoted command stay, so anything that looks for that start still finds it. Only the parenthesised hint changes, which is the point of the task. An empty line gives a null first word, matches no entry, and gets the generic hint, just as it gets the same prefix today.

Some edge cases follow from the guards as they stand. "click" has no length check, so "click now" still clicks, and I leave that alone. "key enter" fails its guard, and the reply names the form "key escape", which is accurate because escape is the only key the case sends. "button Retry" while Retry is hidden gets the button form. The description for button says it presses a visible button that can process, so the reply does not mislead. "help foo" fails the help guard and falls to the default. Because "help" is itself in the table, the reply shows the form "help [command]". "wait -1" still parses. Math.Round(-60) makes the loop body never run, so one frame steps, as before.

A few examples make this concrete. Today "wait 0.5" loops 29 times and then steps once, for 30 frames, and returns the screen. With the new lines it does exactly the same, because TryNumber yields 0.5 and the bound is Math.Round(30). Today "wait abc" throws out of Run, and the loop in the program never prints anything more. With the new lines it returns "can't do \"wait abc\" (it takes the form wait <seconds>)", and the tree does not step. Today "wait Infinity" spins until the game quits. With the new lines it gets the same refusal and no frame.

What callers see otherwise stays the same. Run's signature, Screen, Nodes, Get and the Tree field are untouched. Every command that works today produces the same frames and the same screen. The tests that drive the session through "wait 65", "wait 5", "wait 3.9" and "button Retry" pass well-formed input and so take the unchanged paths. No new import is needed: NumberStyles lives in System.Globalization, and Max, Any, Where and Select are in System.Linq, both already imported.

The comments need mending so they stay true. The header says Run turns each command into an action and then steps one frame. It should now also say that help lists the commands and that a badly formed command is answered with its form, neither running a frame. The comment above the first case mentions only hidden buttons falling to the default. It should cover help returning early and non-finite numbers falling through. The doc comment that said text which is not a number makes float.Parse throw becomes a description of TryNumber returning false.

A test should pin down a few cases. "wait abc" and "mouse 1 x" should return strings starting with "can't do" and containing their forms. "wait Infinity" should return promptly with a refusal. "help" should return one line per command, starting with "button <name>". "help wait" should return a single line starting with "wait <seconds>". Running help should leave the game's frame count unchanged, which can be checked by comparing Screen() before and after on the level, where a timer is visible.

@@ -1,8 +1,9 @@
 /*
  * Runs the game as text. The constructor loads the main menu into the shared SceneTree. Run turns
  * each typed command into a button signal, an input event, an action change, a mouse move or a run
- * of frames, then steps one frame. Screen renders the visible labels and buttons on one line and,
- * once a player exists, positions and states on a second line.
+ * of frames, then steps one frame. Help lists the commands, and a command that is unknown or badly
+ * formed is answered with its form; neither runs a frame. Screen renders the visible labels and
+ * buttons on one line and, once a player exists, positions and states on a second line.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,22 @@
 public class Session
 {
     public readonly SceneTree Tree = new SceneTree();
+
+    /// <summary>
+    /// Every command Run knows, with the form it takes and what it does, in the order of Run's
+    /// switch. Help lists them, and a refused command is answered with its entry's form.
+    /// </summary>
+    private static readonly (string Name, string Usage, string Does)[] Commands =
+    {
+        ("button", "button <name>", "presses a visible button that can process"),
+        ("key", "key escape", "sends the Escape key"),
+        ("press", "press <action>", "starts holding an input action"),
+        ("release", "release <action>", "lets go of an input action"),
+        ("mouse", "mouse <x> <y>", "moves the mouse to a point on the screen"),
+        ("click", "click", "presses the left mouse button"),
+        ("wait", "wait <seconds>", "runs round(seconds x 60) frames, but at least one"),
+        ("help", "help [command]", "lists the commands, or one, without running a frame"),
+    };
 
     public Session()
     {
@@ -35,8 +52,11 @@
         string[] words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         switch (words.FirstOrDefault())
         {
-            // A hidden button, or one that cannot process, counts as unknown: the command falls to
-            // the default and no frame runs.
+            // Help answers without running a frame. A hidden button, or one that cannot process,
+            // counts as unknown, as does a number that is not finite: the command falls to the
+            // default, which answers with the command's form, and no frame runs.
+            case "help" when words.Length == 1 || (words.Length == 2 && Commands.Any(entry => entry.Name == words[1])):
+                return Help(words.Length == 2 ? words[1] : null);
             case "button" when words.Length == 2 && Button(words[1]) != null:
                 Button(words[1]).EmitSignal(BaseButton.SignalName.Pressed);
                 break;
@@ -49,23 +69,23 @@
             case "release" when words.Length == 2:
                 Input.ActionRelease(words[1]);
                 break;
-            case "mouse" when words.Length == 3:
-                Input.WarpMouse(new Vector2(Number(words[1]), Number(words[2])));
+            case "mouse" when words.Length == 3 && TryNumber(words[1], out float x) && TryNumber(words[2], out float y):
+                Input.WarpMouse(new Vector2(x, y));
                 break;
             case "click":
                 Input.ParseInputEvent(new InputEventMouseButton { ButtonIndex = MouseButton.Left, Pressed = true });
                 break;
-            case "wait" when words.Length == 2:
+            case "wait" when words.Length == 2 && TryNumber(words[1], out float seconds):
                 // Counting the final Step, wait s runs round(s × 60) frames, but at least one. For
                 // example, wait 0.5 loops 29 times and then steps once, making 30 frames; wait 0
                 // runs one.
-                for (int frame = 1; frame < Math.Round(Number(words[1]) * 60) && !Tree.HasQuit; frame++)
+                for (int frame = 1; frame < Math.Round(seconds * 60) && !Tree.HasQuit; frame++)
                 {
                     Tree.Step();
                 }
                 break;
             default:
-                return $"can't do \"{command}\" (see the README's commands)";
+                return Refusal(command, words.FirstOrDefault());
         }
         Tree.Step();
         return Screen();
@@ -122,8 +142,33 @@
     private static string Place(Node3D node) => FormattableString.Invariant($"({node.GlobalPosition.X:0.0}, {node.GlobalPosition.Z:0.0})");
 
     /// <summary>
-    /// Invariant culture makes the decimal point a dot. Text that is not a number makes float.Parse
-    /// throw.
+    /// Lists every command's form and what it does, or only the named command's. The forms are
+    /// padded to the widest of all, so one line reads the same as in the full list.
     /// </summary>
-    private static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+    private static string Help(string name)
+    {
+        int width = Commands.Max(entry => entry.Usage.Length);
+        return string.Join("\n", Commands.Where(entry => name == null || entry.Name == name)
+            .Select(entry => $"{entry.Usage.PadRight(width)}  {entry.Does}"));
+    }
+
+    /// <summary>
+    /// Answers a command Run cannot carry out: with the form it takes if its first word is a
+    /// command, otherwise with a pointer to help.
+    /// </summary>
+    private static string Refusal(string command, string word)
+    {
+        string usage = Commands.Where(entry => entry.Name == word).Select(entry => entry.Usage).FirstOrDefault();
+        return usage == null
+            ? $"can't do \"{command}\" (type help for the commands)"
+            : $"can't do \"{command}\" (it takes the form {usage})";
+    }
+
+    /// <summary>
+    /// Invariant culture makes the decimal point a dot. Text that is not a number, or is an
+    /// infinity or NaN, gives false, so the command is refused instead of throwing or never ending.
+    /// </summary>
+    private static bool TryNumber(string text, out float number) =>
+        float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number)
+        && float.IsFinite(number);
 }
